After a client tool check, the calling program has no way to learn what happened. A current tool, a declined upgrade, an installer missing from the network folder and a started setup all look the same, because the call returns nothing and a missing installer passes without a message. Callers should be able to ask afterwards how the last check or install ended, and which version number the check found on the computer, if any. Existing calls must keep compiling, and prompts, messages and the decision to install must stay as they are.

CheckClientTools and InstallClientTools are both void, and nothing in the class keeps a record of the route they took. The decision itself is made properly: a version below LORDEVO_CLIENT_TOOL_VERSION leads to InstallClientTools with true as its first argument, a missing version file leads to it with false, and anything else simply falls through. The trouble is that the decision is forgotten the moment it is made.

The most awkward case is the missing installer. InstallClientTools tests File.Exists on the installer path and, when that is false, returns at once. The comment above it says outright that no message is given. A mistyped or half-filled network folder therefore looks to the program exactly like a computer whose tool is already current, although one needs an administrator and the other needs nobody.

The declined upgrade is nearly as opaque. Only a Yes to NewClientToolVersionMsg goes on to the setup, and any other answer leaves the method with nothing said. A program that wants to show a reminder later, or avoid asking again in the same session, cannot tell that a question was even asked.

I know of two places in the program that use this: an installer loader that passes the selected network folder, and a main form that passes the configured network path. Both construct the object, call CheckClientTools() as a plain statement and hold the object in a local variable. They can therefore read something from that object afterwards, and neither has to change if it does not care.

That shapes the design. I could turn the return type of CheckClientTools from void into a result. Source callers would still compile, but the signature would change for any assembly already built against it, and InstallClientTools is public as well and would need the same treatment. A read-only property, LastCheckResult, covers both methods and leaves both signatures alone. The other option, a message box for the missing installer, would decide for every caller that the user must be interrupted, and the present code deliberately stays quiet there.

For the values I want one per ending that a caller would treat differently. UpToDate, InstallerMissing and UpgradeDeclined are obvious. A started setup is split into InstallStarted and UpgradeStarted, because the method already branches on IsUgrade and a caller may want to word the two differently. Failed covers an error on the way, and NotCompleted covers an object that has not run yet or a call that LogAndCheck turns away at the top.

I choose the word Started with care. The setup goes through ExecuteApplication with true as the last argument, which probably means that it waits, but these lines use no return value from it. A user can cancel the setup inside its own window and this class learns nothing of it. Claiming Installed would be a guess. Running the version check a second time could settle it, but that starts another program and changes what the user goes through, so I leave it out and say in the comment that completion is not known.

A version number is the other half of the answer. The check already holds it in lngClientVersion, but that is a local and disappears. I expose it as FoundClientToolVersion, a nullable long, so that null means that no version was found and 0 means that a value was there but could not be used. The second meaning follows the present code, which falls back to 0 when handling the file goes wrong. I record the number right after that fallback, so the property always shows the same value that the comparison uses. It stays the number found before any upgrade, which is why the name says found and not current.

For errors I set Failed early, straight after the gate, and let each real ending replace it. If an exception cuts the work short, the value is already right and the error handling needs no touch. It also protects against a future branch that forgets to record its ending: that would show as Failed and not as some leftover from an earlier call. The cost is that the value reads Failed while a prompt is open, which I accept because the property describes a finished call.

Reusing one object needs the same attention. Both methods put the result back to NotCompleted before the LogAndCheck line, so a second call that is turned away cannot report the first call's outcome. CheckClientTools also clears the version there. InstallClientTools does not, because the check calls it after the number has been stored, and clearing it would lose the number in exactly the cases where an upgrade is due.

Take a computer whose version equals LORDEVO_CLIENT_TOOL_VERSION. Today the less-than comparison is false, nothing happens and the caller learns nothing. With the new lines nothing is installed or asked either, but LastCheckResult is UpToDate and FoundClientToolVersion holds that number. Now take a version one lower, with the installer absent from the folder. Today InstallClientTools(true, ...) returns silently and the caller is in the same position as before. Afterwards the result is InstallerMissing and the version is the lower number, so the two situations finally differ.

A version that falls back to 0 goes down the upgrade path as it does today. If the user answers No, the caller sees UpgradeDeclined with 0; if Yes, UpgradeStarted with 0. To record the No, I turn the comparison round to != DialogResult.Yes and put the existing work under the else. The question, its buttons and its icon stay as they are, and every answer other than Yes still skips the setup.

Removal of an older tool is not part of the result. checkOldCleintTool runs before the setup in both branches and gives nothing back, and it probably handles its own errors. Folding its success into the same value would mix two questions, so a failed removal followed by a started setup still reads as started. If a caller needs that detail later, it deserves its own answer.

Tests should pin down each ending separately: NotCompleted and a null version on a fresh object, UpToDate at exactly the required version, InstallerMissing with an empty folder for both values of IsUgrade, and UpgradeDeclined and UpgradeStarted for the two answers. One more should run a check that finds a version and then call InstallClientTools directly, to confirm that the result changes while the version stays. Because the prompt and the launched programs go through static calls on cCommonFunctions, the prompt cases probably have to be checked by hand, while the missing installer can be tried with a temporary folder provided that LogAndCheck lets the call through.

@@ -6,7 +6,8 @@
  * LORDEVO_CLIENT_TOOL_VERSION. Before the MSI runs, checkOldCleintTool may write an embedded
  * updater executable into the network folder, run it to remove the older tool and then delete it.
  * The NetworkFolderPath field is shared by these methods and is trimmed in place by ClearEndSlash
- * along the way.
+ * along the way. After a call, LastCheckResult tells how it ended and FoundClientToolVersion
+ * holds the version number that the last check read, if there was one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,69 @@
     public class cClientTool
     {
         /// <summary>
+        /// How the last call to CheckClientTools or InstallClientTools ended.
+        /// </summary>
+        public enum eClientToolCheckResult
+        {
+            /// <summary>
+            /// Nothing has run yet, or the call was turned away before it did any work.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The version found is not below LORDEVO_CLIENT_TOOL_VERSION, so nothing was installed.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// An install or upgrade was due, but the installer is not in the network folder.
+            /// </summary>
+            InstallerMissing,
+            /// <summary>
+            /// The user did not answer Yes to the upgrade question.
+            /// </summary>
+            UpgradeDeclined,
+            /// <summary>
+            /// The installer was started for a fresh install. Whether the user completed the setup
+            /// is not known here.
+            /// </summary>
+            InstallStarted,
+            /// <summary>
+            /// The installer was started for an upgrade. Whether the user completed the setup is
+            /// not known here.
+            /// </summary>
+            UpgradeStarted,
+            /// <summary>
+            /// An error stopped the call before it reached one of the other results.
+            /// </summary>
+            Failed
+        }
+
+        private eClientToolCheckResult _LastCheckResult = eClientToolCheckResult.NotCompleted;
+        private long? _FoundClientToolVersion = null;
+
+        /// <summary>
+        /// The result of the last call. The removal of an older client tool is not covered by it.
+        /// </summary>
+        public eClientToolCheckResult LastCheckResult
+        {
+            get
+            {
+                return _LastCheckResult;
+            }
+        }
+
+        /// <summary>
+        /// The version the last CheckClientTools call found, before any upgrade. It is null when no
+        /// version was found and 0 when the version could not be used.
+        /// </summary>
+        public long? FoundClientToolVersion
+        {
+            get
+            {
+                return _FoundClientToolVersion;
+            }
+        }
+
+        /// <summary>
         /// This product name is the first thing tried in unInstallOldClientToolusingProductCode12;
         /// the product code is the fallback.
         /// </summary>
@@ -68,7 +132,11 @@
 
         public void InstallClientTools(bool IsUgrade,bool v12ClientInstalled)
         {
+            _LastCheckResult = eClientToolCheckResult.NotCompleted;
             if (!cCommonFunctions.LogAndCheck("InstallClientTools", "LORDEVOCommonCodes.cClientTool", "", "")) return;
+            // Failed stands until one of the results below replaces it, so an exception leaves it
+            // in place.
+            _LastCheckResult = eClientToolCheckResult.Failed;
             // The installer path is built before the upgrade branch trims NetworkFolderPath, so it
             // uses the folder path as it was passed in.
             string ClientToolExeepath = NetworkFolderPath + @"\" + ClinetToolName;
@@ -78,22 +146,29 @@
                 // any message.
                 if (!File.Exists(ClientToolExeepath))
                 {
+                    _LastCheckResult = eClientToolCheckResult.InstallerMissing;
                     return;
                 }
                 // A fresh install runs without asking. An upgrade runs only after the user answers
-                // Yes to NewClientToolVersionMsg, and a No leaves everything as it is.
+                // Yes to NewClientToolVersionMsg, and a No only records that it was declined.
                 if (IsUgrade == false)
                 {
                     checkOldCleintTool(v12ClientInstalled);
                     cCommonFunctions.ExecuteApplication(ClientToolExeepath, "",true);
+                    _LastCheckResult = eClientToolCheckResult.InstallStarted;
                 }
                 else
                 {
-                    if (cCommonFunctions.ShowMessageBox(NewClientToolVersionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (cCommonFunctions.ShowMessageBox(NewClientToolVersionMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        _LastCheckResult = eClientToolCheckResult.UpgradeDeclined;
+                    }
+                    else
                     {
                         NetworkFolderPath = cCommonFunctions.ClearEndSlash(NetworkFolderPath);
                         checkOldCleintTool(v12ClientInstalled);
                         cCommonFunctions.ExecuteApplication(ClientToolExeepath, "",true);
+                        _LastCheckResult = eClientToolCheckResult.UpgradeStarted;
                     
                     }
                 }
@@ -218,7 +293,11 @@
         }
         public void CheckClientTools()
         {
+            // Cleared before the gate, so a call that is turned away does not show an older result.
+            _LastCheckResult = eClientToolCheckResult.NotCompleted;
+            _FoundClientToolVersion = null;
             if (!cCommonFunctions.LogAndCheck("CheckClientTools", "LORDEVOCommonCodes.cClientTool", "", "")) return;
+            _LastCheckResult = eClientToolCheckResult.Failed;
             try
             {
                 long lngClientVersion = 0;
@@ -241,6 +320,8 @@
                     {
                         lngClientVersion = 0;
                     }
+                    // Callers see the same number that the comparison below uses.
+                    _FoundClientToolVersion = lngClientVersion;
                     if (lngClientVersion.ToString().Length > 2)
                     {
                         try
@@ -265,6 +346,10 @@
                     {
                         InstallClientTools(true,v12ClientInstalled);
                     }
+                    else
+                    {
+                        _LastCheckResult = eClientToolCheckResult.UpToDate;
+                    }
                 }
                 else
                 {
